Search over English notes is much weaker than over Hebrew ones. A Hebrew word is found in its prefixed and suffixed forms, but an English word matches only as typed, so "doors" misses "door" and "painted" misses "painting". English plurals, -ed and -ing forms should find each other. Plural attribute names should count as attributes, and equivalence rows should work whichever side is plural. False cuts should go: "planes" must not lead to the row for "plan", "glass" must not be shortened, and words containing digits should stay whole. Decision subject keys must not change.

Stems is where a word gains the forms under which it can be found. For a token that is not entirely Hebrew it returns immediately with a set holding only the token. Everything after that early return, the prefix loop and the suffix handling, is for Hebrew alone. An English word therefore has exactly one form, the one that was typed, and two inflections of the same word never share anything.

The effect reaches further than one lookup. The BM25 index posts a document under each stem of its words, and ProjectIndex picks the shortest stem of at least three letters as its target for a query word. With a single-element set, "paintings" is posted only as "paintings", and a query for "painted" has nothing in common with it.

The file does know something about English already, but in the wrong place. Equivalents builds its own little list of singular guesses: "ies" to "y", then "es" dropped, then "s" dropped. Those guesses only serve the lookup in the equivalence rows. They never help ordinary matching, and the other side of the same lookup does not use them, because BuildEquivalents keys a non-Hebrew member by its exact form only. A row that lists "windows" is not found from "window", while a row that lists "window" is found from "windows".

Those guesses are also too loose. Any word over three letters that ends in "es" loses both letters, so "planes" is looked up as "planes", "plan" and "plane", and the middle one can pull in a row that has nothing to do with it. "glass" is looked up as "glas" as well. If I moved these rules into Stems unchanged, the mistake would spread from the equivalents to the whole index, so the rules have to get tighter before they are shared.

I split the English work in two. One step yields singulars: a final "s" comes off, unless the word ends in "ss". For a word longer than four letters, "ies" also gives a "y" form, and "es" comes off whole only after s, x, z, o, ch or sh, where English really adds it. "boxes" then gives "boxe" and "box", while "planes" gives only "plane". "movies" gives both "movie" and "movy"; the second is not a word, but it is cheaper to carry than a list of exceptions.

The other step removes -ed and -ing. At least three letters must be left and one of them must be a vowel, with y counted as one, so "string" stays whole instead of becoming "str". A doubled final consonant is kept and also undoubled, so "planned" reaches "plan". Otherwise the body and the body with an "e" are both offered, because "cabled" needs "cable" and "painted" needs "paint". Words in "eed" such as "speed" are left alone.

One further spelling rule avoids the same false meeting that "planes" has today. A short body with a single vowel just before its last consonant would have doubled that consonant if it were the base word, as "planned" does. So "planed" can only come from "plane", and the bare "plan" is not offered. Bodies ending in w or x are exempt because those letters do not double, which keeps "fixed" reaching "fix".

Take "paintings" through Stems. Today the result is just "paintings". With the new rules the singular step adds "painting", and the verb step on that singular adds "paint" and "painte", so the set holds four forms. "painted" gives "painted", "paint" and "painte". The two now meet on "paint". The odd form "painte" meets only other words reduced the same way, so I accept it rather than ship a dictionary.

Extra forms should not distort term weights either. Bm25 takes the highest Idf among a term's stems, and every document that contains the word itself is posted under all of its stems. The full form is therefore never more common than its own reductions, except where a longer word reaches it but not them, as "lenses" gives "lens" but not "len", and if Idf falls as a form gets more common, which it probably does, the maximum outside that case still belongs to the typed word.

Not every user of Stems wants verb endings removed. IsAttribute asks whether a word names a property, and "colors" should count while "colored" describes the thing itself. The equivalence rows are similar: a row about a "building" should not open up because someone typed "build". Both therefore use a narrower set of forms, which is all stems for a Hebrew word and the word plus its singulars for any other. Hebrew results are the same as before, because that branch still returns Stems.

Using that one set on both sides of the equivalence map makes the lookup symmetric. BuildEquivalents files a member such as "windows" under "windows" and "window", and Equivalents looks a token up under the same kinds of forms. The hand-written plural block in Equivalents goes away. The member sets stored in the map are unchanged, and removing the token itself from the result stays the last step.

SubjectKey needs deliberate care. It stems repeatedly and keeps the shortest form, so leaving it alone would turn the subject "paintings" into "paint" once Stems knows English. DecisionStore compares these keys to decide which decisions concern the same subject, and merging two subjects there is a far costlier mistake than a loose search hit. Today a non-Hebrew word always comes out as itself, since its only stem is itself, so I send such words straight through beside the single letters. The keys come out identical, and the comment has to say so.

Digits need a guard as well. The present plural block would look "100s" up as "100", and in a general stemmer that would tie a code or a quantity to a bare number. Both English steps return nothing for a word holding a digit. The narrower rules also mean a four-letter word like "axes" gives "axe" but no longer "ax" in the equivalents lookup. I accept that in exchange for always leaving three letters, the same minimum Hebrew stems have.

Tests should pin the pairs that must meet, "doors" with "door", "planned" with "plan" and "paintings" with "painted", and those that must not, "planes" with "plan" and "string" with "str". They should check that "widths" is an attribute and "colored" is not, that "100s" and "glass" keep a single form, and that Hebrew stems are untouched. SubjectKey of "paintings" must still be "paintings". The equivalence rows themselves live in HebrewLexicon, so a test of the plural member case still has to pick a row that really has one.

@@ -11,7 +11,9 @@
     /// characters from their medial forms; many prefixes fuse to the next word; and what users type
     /// does not match what the note recorded. All of that is folded here, so the keyword search can
     /// compare spellings that differ. Digits are kept as they are and Latin words are lowercased.
-    /// The prefixes, suffixes and equivalence rows come from HebrewLexicon.
+    /// English plurals and -ed/-ing endings are reduced by the spelling rules in this class, so
+    /// "doors" meets "door" the way a prefixed Hebrew word meets the bare one.
+    /// The Hebrew prefixes and suffixes and the equivalence rows come from HebrewLexicon.
     internal static class HebrewText
     {
         /// <summary>
@@ -195,10 +197,16 @@
         ///
         /// Only one prefix is ever removed, and what is left after removing a prefix or a suffix
         /// must still be at least three letters long.
+        ///
+        /// A token that is not a Hebrew word keeps its full form and gains its English stems.
         internal static HashSet<string> Stems(string token)
         {
             var s = new HashSet<string>(StringComparer.Ordinal) { token };
-            if (!IsHebrewWord(token)) return s;
+            if (!IsHebrewWord(token))
+            {
+                s.UnionWith(EnglishStems(token));
+                return s;
+            }
             var forms = new List<string> { token };
             foreach (string p in PrefixesLongestFirst)
             {
@@ -226,6 +234,98 @@
             return s;
         }
 
+        /// English stems of a word, without the word itself: its singulars and, for the word and
+        /// each singular, what is left after -ed or -ing. This is what lets "paintings" meet
+        /// "painted".
+        private static List<string> EnglishStems(string word)
+        {
+            List<string> stems = EnglishSingulars(word);
+            // A copy is walked, because stems grows inside the loop.
+            var forms = new List<string>(stems) { word };
+            foreach (string form in forms) stems.AddRange(EnglishVerbStems(form));
+            return stems;
+        }
+
+        /// Possible singulars of an English plural; empty when the word does not look like one.
+        /// At least three letters are always left.
+        private static List<string> EnglishSingulars(string word)
+        {
+            var forms = new List<string>();
+            // With a digit inside it is a code or a quantity ("100s"), not a plural.
+            if (word.Length < 4 || word.Any(char.IsDigit)) return forms;
+            if (!word.EndsWith("s", StringComparison.Ordinal) || word.EndsWith("ss", StringComparison.Ordinal)) return forms;
+            forms.Add(word.Substring(0, word.Length - 1));
+            if (word.Length == 4) return forms;
+            if (word.EndsWith("ies", StringComparison.Ordinal)) forms.Add(word.Substring(0, word.Length - 3) + "y");
+            else if (word.EndsWith("es", StringComparison.Ordinal))
+            {
+                // "boxes" is "box" + "es", but "planes" is "plane" + "s" and must not become "plan".
+                string body = word.Substring(0, word.Length - 2);
+                if (TakesEsPlural(body)) forms.Add(body);
+            }
+            return forms;
+        }
+
+        /// True for a body whose plural is spelled with -es: after s, x, z, o, ch and sh.
+        private static bool TakesEsPlural(string body)
+        {
+            char last = body[body.Length - 1];
+            if ("sxzo".IndexOf(last) >= 0) return true;
+            return last == 'h' && "cs".IndexOf(body[body.Length - 2]) >= 0;
+        }
+
+        /// Possible base forms of an English word in -ed or -ing; empty when it has no such ending
+        /// or when too little would be left.
+        private static List<string> EnglishVerbStems(string word)
+        {
+            var forms = new List<string>();
+            if (word.Any(char.IsDigit)) return forms;
+            if (word.Length > 4 && word.EndsWith("ied", StringComparison.Ordinal))
+            {
+                forms.Add(word.Substring(0, word.Length - 3) + "y");
+                return forms;
+            }
+            int cut = 0;
+            if (word.EndsWith("ing", StringComparison.Ordinal)) cut = 3;
+            // In "speed" or "feed" the ending belongs to the word.
+            else if (word.EndsWith("ed", StringComparison.Ordinal) && !word.EndsWith("eed", StringComparison.Ordinal)) cut = 2;
+            if (cut == 0 || word.Length - cut < 3) return forms;
+            string body = word.Substring(0, word.Length - cut);
+            // No vowel left means the ending was part of the word, as in "string".
+            if (!body.Any(IsVowel)) return forms;
+            char last = body[body.Length - 1];
+            if (!IsVowel(last) && body[body.Length - 2] == last)
+            {
+                // "installed" keeps its double letter, "planned" loses it; both are offered.
+                forms.Add(body);
+                if (body.Length > 3) forms.Add(body.Substring(0, body.Length - 1));
+                return forms;
+            }
+            if (!LostSilentE(body)) forms.Add(body);
+            forms.Add(body + "e");
+            return forms;
+        }
+
+        /// True when the body must have ended in a silent e: a single vowel right before the last
+        /// consonant would otherwise have doubled it, so "planed" is "plane" and never "plan".
+        /// The letters w and x do not double, so they prove nothing.
+        private static bool LostSilentE(string body)
+        {
+            char last = body[body.Length - 1];
+            if (IsVowel(last) || last == 'w' || last == 'x') return false;
+            return IsVowel(body[body.Length - 2]) && body.Count(IsVowel) == 1;
+        }
+
+        private static bool IsVowel(char c) => "aeiouy".IndexOf(c) >= 0;
+
+        /// The forms under which a word can name a thing: all stems of a Hebrew word, or any other
+        /// word with its singulars. -ed and -ing are left on, so "colored" does not name a color.
+        private static HashSet<string> NameForms(string token)
+        {
+            if (IsHebrewWord(token)) return Stems(token);
+            return new HashSet<string>(EnglishSingulars(token), StringComparer.Ordinal) { token };
+        }
+
         private static HashSet<string> LoadWords(string list)
         {
             var set = new HashSet<string>(StringComparer.Ordinal);
@@ -301,7 +401,7 @@
         }
 
         /// True when the token names a measurement or property of something rather than the thing.
-        internal static bool IsAttribute(string token) => !string.IsNullOrEmpty(token) && Stems(token).Overlaps(Attributes);
+        internal static bool IsAttribute(string token) => !string.IsNullOrEmpty(token) && NameForms(token).Overlaps(Attributes);
 
         /// The tokens of a text without its stop words.
         internal static List<string> ContentTokens(string s) => Tokenize(s).Where(t => !IsStop(t)).ToList();
@@ -349,7 +449,7 @@
             return false;
         }
 
-        /// Maps every stem of every member of an equivalence row (HebrewLexicon.Equivalents)
+        /// Maps every name form of every member of an equivalence row (HebrewLexicon.Equivalents)
         /// to all the row's members.
         private static Dictionary<string, HashSet<string>> BuildEquivalents()
         {
@@ -361,9 +461,8 @@
                 foreach (string m in members)
                 {
                     // Hebrew members are keyed by all their stems, so a prefixed or suffixed query
-                    // form finds the row; other members only by their exact form.
-                    HashSet<string> seedStems = IsHebrewWord(m) ? Stems(m) : new HashSet<string>(StringComparer.Ordinal) { m };
-                    foreach (string seed in seedStems)
+                    // form finds the row; other members by their exact form and their singulars.
+                    foreach (string seed in NameForms(m))
                     {
                         if (!map.TryGetValue(seed, out HashSet<string> s)) map[seed] = s = new HashSet<string>(StringComparer.Ordinal);
                         s.UnionWith(members);
@@ -378,20 +477,8 @@
         {
             var found = new HashSet<string>(StringComparer.Ordinal);
             if (string.IsNullOrEmpty(token)) return found;
-            IEnumerable<string> bases;
-            if (IsHebrewWord(token)) bases = Stems(token);
-            else
-            {
-                // English plurals: "ies" becomes "y", "es" and "s" are dropped.
-                var forms = new List<string> { token };
-                // The length limits keep short words like "yes" or "is" from being cut to one or
-                // two letters.
-                if (token.Length > 4 && token.EndsWith("ies", StringComparison.Ordinal)) forms.Add(token.Substring(0, token.Length - 3) + "y");
-                if (token.Length > 3 && token.EndsWith("es", StringComparison.Ordinal)) forms.Add(token.Substring(0, token.Length - 2));
-                if (token.Length > 3 && token.EndsWith("s", StringComparison.Ordinal)) forms.Add(token.Substring(0, token.Length - 1));
-                bases = forms;
-            }
-            foreach (string b in bases)
+            // The same forms the rows are keyed by, so either side may be the plural one.
+            foreach (string b in NameForms(token))
                 if (EquivalentIndex.TryGetValue(b, out HashSet<string> s)) found.UnionWith(s);
             // Removed last, so a row that lists the token itself does not return it.
             found.Remove(token); // its own direct postings already answer the exact form, in full weight
@@ -399,15 +486,17 @@
         }
 
         /// The canonical subject key: the subject's content words, each reduced to ONE canonical
-        /// form, joined by spaces. Single-letter tokens are kept as they are. The canonical form is
-        /// deterministic: among everything a token reduces to through repeated stemming, the
-        /// SHORTEST is kept, ties broken ordinally.
+        /// form, joined by spaces. Single-letter tokens and words that are not Hebrew are kept as
+        /// they are. The canonical form of a Hebrew word is deterministic: among everything it
+        /// reduces to through repeated stemming, the SHORTEST is kept, ties broken ordinally.
         internal static string SubjectKey(string subject)
         {
             var parts = new List<string>();
             foreach (string t in Tokenize(subject, keepSingles: true).Where(t => t.Length == 1 || !IsStop(t)))
             {
-                if (t.Length == 1) { parts.Add(t); continue; }
+                // English stems are loose enough for search, but here they would merge two
+                // subjects into one, so only Hebrew words are reduced.
+                if (t.Length == 1 || !IsHebrewWord(t)) { parts.Add(t); continue; }
                 var forms = new HashSet<string>(StringComparer.Ordinal) { t };
                 var queue = new Queue<string>(); queue.Enqueue(t);
                 // The 64-form cap bounds the search on a word whose stems keep producing new
